When loading the recipients fails on the additional recipients page, whether on first opening or on refresh, nothing on the page handles the error, so it escapes as an unhandled exception and can bring the app down. The page can also show its empty state, as if there were no recipients at all. A failed load should instead tell the user that the list could not be loaded and offer to try again. Declining should leave the page usable, with refresh still working, and the empty state should not appear because of a failed load.

The page starts a load in two places. When a view model arrives that is not yet initialized, a pipeline executes LoadRecipientsCommand inside SelectMany and ends in a bare Subscribe(). On refresh, OnRefresh awaits the same command directly. Both assume the load succeeds.

If the command fails in the first case, the error travels through SelectMany to a subscriber with no error handler, and Rx rethrows it. In the second case the await throws inside an async void method, so no caller can catch it. Either way a dropped connection turns into an unhandled exception, for a page that could simply ask the user to try again.

There is a quieter effect too. An error ends the first pipeline for good, so even if something swallowed the exception, a later uninitialized view model would no longer be loaded by that subscription. The failure therefore has to be absorbed inside the inner observable, before SelectMany sees it, and not in an onError handler on the outer Subscribe.

Catching at the two call sites is not enough. A ReactiveCommand reports a failure twice: to whoever executed it, and on ThrownExceptions. When nobody subscribes to the latter, ReactiveUI hands the exception to its default handler, which is meant to crash. The view model may already subscribe, and that still has to be checked. If it shows its own message, the user would see two. The page should not depend on it, so I subscribe to ThrownExceptions here and make that the single signal that a load has failed. The subscription has to be set up before the first load is started, and I switch it whenever the view model changes.

With that signal in place, the Execute side only has to swallow the error. I put it in one helper, LoadRecipients, used by the first load, the refresh and the retry. It turns the command's result into Unit, so it does not care what the command returns, and on failure it yields one Unit value. Yielding a value rather than an empty sequence matters, because awaiting an empty observable throws in its own right, and OnRefresh awaits this one.

For the message I use DisplayAlert with an accept and a cancel button. A retry panel in the page markup would be an alternative, but it needs new named controls in the XAML, while the alert keeps the work in this class. Accepting runs the load again through the same helper, so a second failure comes back through ThrownExceptions and asks again. Cancelling does nothing further, and refresh remains available as another way to load. The wording is plain literal text; if the app translates its strings, these will need to join them.

The empty state needs its own correction. It is visible when IsLoading and HasData are both false, and that describes a failed first load just as well as an empty result. Assuming the view model drops IsLoading after an error, a failure gives !false && !false, which is true, and the page claims there is nothing to show. I keep a loadFailed value and combine it in: with loadFailed true the result becomes true && !true, which is false, so the empty state stays hidden. A load that succeeds with no recipients has loadFailed false and gives true, as it does now.

When to clear loadFailed takes some care. Clearing it as a load starts is tempting, but for a moment IsLoading might still be false, and the empty state could flicker on during a retry. I clear it only when a load completes successfully; while the load runs, IsLoading already hides the empty state. I also clear it when a view model arrives, since one that is already initialized runs no load here and must not inherit the previous one's failure. The cost is that after a cancelled prompt on a first load the page may be blank, which I find more honest than an empty state.

Threads matter because changing loadFailed sets emptyState.IsVisible directly. The failure signal is moved to RxApp.MainThreadScheduler before the alert is shown, and the helper does the same before it clears the value on completion. The view model's command may well deliver on the main thread already, but neither path should rely on that.

Loads can overlap, for instance when the user refreshes while the first load is still running. If both fail, two alerts would stack up. A flag, isRetryOffered, lets only one prompt be open: the second failure still records that loading failed and then returns. The flag is cleared as soon as the user answers and before the retry runs, otherwise a retry that fails would be silent. I do not try to prevent the overlap itself, as that is a separate question.

A refresh that fails after an earlier success follows the same path. Take a page with recipients on it: today the await in OnRefresh throws out of the async void method. With the helper, the await finishes normally, the prompt appears, and the only thing this class does to recipientList is make it visible, so the page does not hide it. HasData is presumably still true then, so the empty state stays hidden for that reason as well.

Tests should use a view model whose load command fails a chosen number of times. They should pin down that a failed first load and a failed refresh both leave no exception escaping, that the empty state is hidden after a failure and shown after a successful load without data, and that accepting the prompt executes the command once more. Two further cases are worth having: two overlapping failures open one prompt, and a new uninitialized view model still loads after an earlier one has failed.

@@ -3,15 +3,19 @@
  * through ReactiveUI bindings set up in SetupBindings. The search entry text is two-way bound to
  * the query, and loading state drives the activity indicator. The first view model that arrives
  * not yet initialized has its load command run. Tap handlers take a string id from the gesture
- * parameter and hand it to the view model. Refresh reruns the same load command.
+ * parameter and hand it to the view model. Refresh reruns the same load command. When a load
+ * fails, the user is offered a retry and the failure is not presented as an empty result.
  */
 using Alrerel.Models;
 using Alrerel.UI.Pages;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationInitiatorAdditionalRecipientsPage : BasePage<NotificationInitiatorAdditionalRecipientsViewModel>
     {
+        // True from a failed load until a load succeeds or another view model arrives.
+        private readonly BehaviorSubject<bool> loadFailed = new BehaviorSubject<bool>(false);
+
+        private bool isRetryOffered;
+
         public NotificationInitiatorAdditionalRecipientsPage()
         {
             InitializeComponent();
@@ -35,11 +44,23 @@
             this.OneWayBind(ViewModel, vm => vm.IsLoading, x => x.indicator.IsRunning)
                 .DisposeWith(compositeDisposable);
 
-            // SelectMany flattens the command's observable, so subscribing runs the load; it is
+            // Every failed load is reported here, whoever started it. This has to be subscribed
+            // before the first load below, or an early failure would go unobserved.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => x != null)
+                .Do(_ => loadFailed.OnNext(false))
+                .Select(x => x.LoadRecipientsCommand.ThrownExceptions)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(_ => Observable.FromAsync(() => OfferRetry()))
+                .Subscribe()
+                .DisposeWith(compositeDisposable);
+
+            // SelectMany flattens the load's observable, so subscribing runs the load; it is
             // filtered to skip view models already initialized.
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null && !x.Initialized)
-                .SelectMany(x => x.LoadRecipientsCommand.Execute())
+                .SelectMany(x => LoadRecipients(x))
                 .Subscribe()
                 .DisposeWith(compositeDisposable);
 
@@ -54,18 +75,55 @@
                 })
                 .DisposeWith(compositeDisposable);
 
-            // Visible only when not loading and without data, e.g. isLoading false and hasData
-            // false gives true; StartWith(false) hides it before the first value.
+            // Visible only when not loading, without data and not after a failed load, e.g.
+            // isLoading, hasData and failed all false gives true; StartWith(false) hides it
+            // before the first value.
             this.WhenAnyValue(
                 x => x.ViewModel.IsLoading,
                 x => x.ViewModel.HasData,
                 (isLoading, hasData) => !isLoading && !hasData)
+                .CombineLatest(loadFailed, (isEmpty, failed) => isEmpty && !failed)
                 .StartWith(false)
                 .Subscribe(isVisible =>
                 {
                     emptyState.IsVisible = isVisible;
                 })
                 .DisposeWith(compositeDisposable);
+        }
+
+        // Errors are swallowed here because ThrownExceptions reports them as well; a value is
+        // still returned on failure, since awaiting an empty observable throws.
+        private IObservable<Unit> LoadRecipients(NotificationInitiatorAdditionalRecipientsViewModel viewModel)
+        {
+            return viewModel.LoadRecipientsCommand.Execute()
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => { }, () => loadFailed.OnNext(false))
+                .Catch((Exception ex) => Observable.Return(Unit.Default));
+        }
+
+        private async Task OfferRetry()
+        {
+            loadFailed.OnNext(true);
+
+            // Overlapping loads can fail together; one prompt is enough for all of them.
+            if (isRetryOffered)
+            {
+                return;
+            }
+
+            isRetryOffered = true;
+            var retry = await DisplayAlert(
+                "Recipients not loaded",
+                "The list of recipients could not be loaded.",
+                "Try again",
+                "Cancel");
+            isRetryOffered = false;
+
+            if (retry && ViewModel != null)
+            {
+                await LoadRecipients(ViewModel);
+            }
         }
 
         public void RecipientInfoTapped(object sender, EventArgs e)
@@ -98,7 +156,7 @@
         {
             base.OnRefresh();
 
-            await ViewModel.LoadRecipientsCommand.Execute();
+            await LoadRecipients(ViewModel);
         }
     }
 }
